Brauchbar answers a plain yes or no question about a key, but it takes a long switch with one label per line, a result variable that is carried to the end, and a separate case for the blank key that gives the same answer as the fallback. The rule is hard to take in at a glance, and accepting another key means working inside control flow. Please simplify it so that the accepted keys read as one compact list and the decision as one condition. Every key must get the answer it gets today, and comments describing the old structure should be corrected.

Brauchbar does two things. It compares the key with twenty-one exact strings, and if none matches it checks whether the key sorts between 0100 and 0210. Everything else is scaffolding: the variable Res is declared at the top, set in four different places and returned at the bottom, with a break after each assignment. The real rule is an "or" of two tests, but a reader has to rebuild that from the branches.

The case for four spaces adds to this. Its own comment says that the default branch would also give false, and the comparison bears that out, because a space sorts below the digit 0, so the key fails the lower bound. It is a branch with no effect on the result, and it can go as long as the fact it documents survives in a comment.

The accepted keys are data, so I want them held as data: a private static set next to Liste, grouped by leading digit, with five short rows in place of twenty-one labels. Brauchbar then becomes a single return that asks whether the set contains the key or the key lies in the range. Adding a key later means adding a string to a row, with no need to look at the flow of the method.

I considered keeping the switch and only returning directly from each branch. That removes Res and the breaks, but the long column of labels stays, and the labels are most of the length. I also considered marking usable keys in the table itself, since each key is already passed to Liste.Add with its description. That would tie the check to the table, whereas today it works on the raw key alone and accepts any string inside the range, whether the table has it or not. It would also probably mean changing the list type, which other code lists are likely to share.

The range test stays exactly as it is, with the same two string.Compare calls and the same inclusive bounds. Replacing it with explicit 01xx and 02xx entries would look more uniform, but it would change answers: a key such as 0150 sorts inside the bounds and is accepted today, and it would no longer be. Moving to an ordinal comparison would be a change of rule too, so I leave that alone.

Matching in the set has to behave like matching on case labels. A HashSet of strings with its default comparer uses ordinal equality, which is what a switch on a string does, so extra spaces or a different length still miss. A null key needs a thought as well. Today it falls to the default branch, compares less than 0100 and gives false. Contains accepts null and returns false, and the range test then rejects it as before, so no exception appears where there was none.

Two keys show that the paths agree. For 1610 the present switch finds no label, the default branch sees that it sorts above 0210, and Res becomes false. In the new condition the set does not contain 1610, the upper bound fails in the same way, and the result is false. For 0130 no label matches today either, but it lies between the bounds and gives true. With the new condition the set misses, the range test succeeds, and the answer is again true. A listed key such as 1600 is true through its label now and through the set afterwards.

Initialisation order matters because the set is a static field in a class with a static constructor. Static field initialisers run before the body of that constructor, and the constructor runs before any static member is used, so the set is filled by the time Brauchbar can be called. I make the field readonly and leave it private, as it is an internal detail of the check. The only new import is System.Collections.Generic. The signature of Brauchbar does not change, and code elsewhere that creates an AX_Datenerhebung_Punktort from a reader or from a key is not affected.

Three comments inside the table go stale with this. The ones about 1030 and 1040 and about 9998 both speak of a default branch that no longer exists, so they should say that those keys fail both tests. The one about the 4xxx keys says that none of them appears in Brauchbar, which would be misleading once no listed key appears there, so it should point at the set. The Liste.Add calls themselves stay untouched.

A test should pin the answers and not the structure. I would check all twenty-one listed keys for true, the bounds 0100 and 0210 and an in-between value such as 0150 for true, and near misses such as 1030, 1610, 1710 and 4210 for false. The blank key of four spaces, null and 9998 belong in the false group too. With those fixed, a key lost or mistyped while moving the list would show at once, which is the one realistic risk here.

@@ -8,6 +8,7 @@
  */
 namespace PelroTro.FenteNor
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
 
@@ -27,6 +28,19 @@
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         /// <summary>
+        /// Exact keys that Brauchbar accepts in addition to its 01xx/02xx range; neighbours in the
+        /// same group are not implied, e.g. 1600 is listed but 1610 and 1620 are not.
+        /// </summary>
+        static readonly HashSet<string> BrauchbareSchlüssel = new HashSet<string>
+        {
+            "1000", "1010", "1020", "1100", "1200", "1300", "1400",
+            "1600", "1630", "1640", "1650", "1700",
+            "3000", "3100", "3200", "3300",
+            "5000", "5100", "5200", "5500",
+            "6000"
+        };
+
+        /// <summary>
         /// Runs once, before the first instance is created or any static member such as Brauchbar
         /// is used, so Liste is already filled when a constructor assigns it to InterneListe.
         /// </summary>
@@ -43,7 +57,7 @@
             Liste.Add("0200", "Aus trigonometrischer Messung im TP-Netz");
             Liste.Add("0210", "Aus lokaler trigonometrischer Messung (innerhalb einer Punktgruppe)");
             // Entries 1010 to 1040 grade cadastral survey by positional accuracy; only 1010 and
-            // 1020 are accepted by Brauchbar, while 1030 and 1040 fall to its default branch and
+            // 1020 are accepted by Brauchbar, while 1030 and 1040 fail both of its tests and
             // give false.
             Liste.Add("1000", "Aus Katastervermessung ermittelt");
             Liste.Add("1010", "Aus Katastervermessung mit höchster Lagegenauigkeit (NW)");
@@ -75,7 +89,7 @@
             Liste.Add("4000", "Aus Katasterunterlagen und Karten für graphische Zwecke ermittelt");
             Liste.Add("4100", "Aus Katasterzahlen für graphische Zwecke ermittelt");
             Liste.Add("4200", "Aus Katasterkarten digitalisiert");
-            // None of the 4xxx digitizing keys appears in Brauchbar, and all of them sort above
+            // None of the 4xxx digitizing keys is in BrauchbareSchlüssel, and all of them sort above
             // 0210, so every one of them is reported as not usable.
             Liste.Add("4210", "Aus Katasterkarten digitalisiert, Kartenmaßstab M größer gleich 1 zu 1000");
             Liste.Add("4220", "Aus Katasterkarten digitalisiert, Kartenmaßstab 1 zu 1000 größer M größer gleich 1 zu 2000");
@@ -108,7 +122,7 @@
             Liste.Add("8100", "Aus näherungsweiser Berechnung oder Transformation");
             Liste.Add("8200", "Aus Stereo-Auswertung von Luftbildern");
             Liste.Add("8300", "Graphisch bestimmt");
-            // Catch-all for an unspecifiable source; Brauchbar sends it to the default branch and
+            // Catch-all for an unspecifiable source; it fails both tests in Brauchbar, which
             // returns false.
             Liste.Add("9998", "Nach Quellenlage nicht zu spezifizieren");
         }
@@ -121,57 +135,13 @@
         /// <returns></returns>
         public static bool Brauchbar(string Herkunft)
         {
-            bool Res;
-            // Works on the raw key only and never looks at Liste; case labels match exact strings,
-            // so a key with extra spaces or another length can only reach the default branch.
-            switch (Herkunft)
-            {
-                // Four spaces is the blank key the parameterless constructors of the sibling code
-                // lists pass, and the value Herkunft returns when there are no process steps; it
-                // is listed explicitly, although the default branch would also give false.
-                case "    ":
-                    Res = false;
-                    break;
-                // Exact keys accepted as usable; neighbours in the same group are not, e.g. 1600
-                // returns true while 1610 and 1620 return false, and 1700 is accepted but 1710 and
-                // 1720 are not.
-                case "1000":
-                case "1010":
-                case "1020":
-                case "1100":
-                case "1200":
-                case "1300":
-                case "1400":
-                case "1600":
-                case "1630":
-                case "1640":
-                case "1650":
-                case "1700":
-                case "3000":
-                case "3100":
-                case "3200":
-                case "3300":
-                case "5000":
-                case "5100":
-                case "5200":
-                case "5500":
-                case "6000":
-                    Res = true;
-                    break;
-                default:
-                    // The 01xx and 02xx entries are accepted by a string range instead of case
-                    // labels. String.Compare orders equal-length digit strings like numbers, so
-                    // 0130 lies between 0100 and 0210 and gives true, while 1030 compares greater
-                    // than 0210 and gives false. A null key also lands here, compares less than
-                    // any string and gives false. Because the test is on order, not on the table,
-                    // any string that sorts inside the bounds is accepted.
-                    if (string.Compare(Herkunft, "0100") >= 0 && string.Compare(Herkunft, "0210") <= 0)
-                        Res = true;
-                    else
-                        Res = false;
-                    break;
-            }
-            return Res;
+            // Works on the raw key only and never looks at Liste. The 01xx and 02xx entries are
+            // accepted by a string range: string.Compare orders equal-length digit strings like
+            // numbers, so 0130 gives true, while 1030 sorts above 0210 and gives false. The blank
+            // key of four spaces and a null key sort below 0100 and give false. Because the test
+            // is on order, not on the table, any string that sorts inside the bounds is accepted.
+            return BrauchbareSchlüssel.Contains(Herkunft)
+                || (string.Compare(Herkunft, "0100") >= 0 && string.Compare(Herkunft, "0210") <= 0);
         }
 
         /// <summary>
